The level reward popup shows its prize fully formed the moment it opens, and a single press leaves it at once. When several levels are pending, the popups replace each other and a player who keeps pressing hardly sees what was won. Make the prize arrive: the block should pop in, and amounts above one should count up to their final number. Pressing Continue while that plays should only speed it up, and a later press should close the popup as now. The share button should appear once the prize has landed. The reward itself must still be granted on opening.

The popup is meant to be the payoff for gaining a level, but nothing in it behaves like one. Show(int) writes the final amount straight into the prize/prize text, picks the sprite and grants the reward, all in one call. What moves afterwards is decoration: the shine turns and the share button pulses. The prize is simply there from the first frame.

The second half of the problem is Continue. Today it starts by playing the button sound and goes on to leave the popup, with no regard for how long the popup has been up. The comment at the top of the class says that Continue may call Check again, which opens this popup for the next level. So a player with several pending levels who presses repeatedly can go through the prizes without reading any of them.

Take a reward with a value of 41. Under the present lines the text reads 41 immediately, and a press 0.15 seconds after opening goes straight on to leave. Under the new lines the block grows from nothing over 0.35 seconds with the text at 1, then the number climbs for 0.6 seconds. At 0.65 seconds it is halfway between 1 and 41 and shows 21, and at 0.95 seconds it shows 41 and stays there.

If the player presses at 0.15 seconds, the remaining 0.8 seconds run at four times the speed, so the prize has landed about 0.2 seconds later. The popup stays open, and the next press after that closes it. An impatient player loses very little time, and the final number is drawn before the popup can go away.

I considered having the press finish the animation on the spot. The trouble is that Update tests Fire1 and Fire3, while Continue is public and probably also wired to an on-screen button. If Fire1 is mapped to a tap or mouse press, one tap can reach Continue twice: on the way down through Update and on release through the button. An instant finish would let the release close the popup, whereas speeding up leaves a short stretch in which the second call does nothing new.

That is not a complete shield. For a pet the whole reveal lasts 0.35 seconds, so a press at 0.15 leaves only 0.05 seconds at the faster speed, and a slow tap could outlast it. I accept that, because the pet is at full size by then and a separate cooldown would be one more timer to explain. Whether the double call happens at all depends on the input mapping and the scene, which still have to be checked.

Ignoring presses entirely during the animation would be simpler, but it would force the full wait for every pending level. The check belongs inside Continue and not around the input test in Update, so that every route to Continue gets the same treatment. It sits before the button sound, so the sound keeps marking an actual departure and does not play for a press that only hurries the prize along.

The clock needs care, because Continue now depends on the reveal ending. The shine uses Time.deltaTime, which stops if the game is paused through the time scale. If the reveal used it too, a popup opened while paused could never be closed. I use Time.unscaledDeltaTime for the reveal, so it always finishes. A long hitch may swallow the animation, which is harmless because the last draw still lands on the exact end state.

Not every reward has something to count. A pet uses prize2 and its value is an index into the pet sprites, not an amount, so counting it makes no sense. An amount of 1 has nowhere to climb from either. In both cases the reveal is only the 0.35 second pop. Counting starts at 1 and not at 0, so the player never sees a zero as a prize. Once the reveal is over the text comes from the integer itself and not from the interpolated float, so it matches what ToString gives today.

The pop overshoots slightly before settling, by roughly a tenth of the size, and the curve is exactly 0 at the start and 1 at the end. I multiply it with the scale each block had when it was first looked up, since I should not assume that the scene leaves prize and prize2 at a scale of one. Those scales are read only when the parts are found, before the first animation touches them, so a popup reused for the next level does not pick up a half-grown size.

That means the lookup can no longer wait for Update, because the first draw has to happen while the popup is being opened. Otherwise there could be one frame with the block at full size before it shrinks to nothing. I move the lookup into a method that both places can use. Update keeps its own test for a missing shine, so it still works if it runs before any reward has been shown.

The share button has to fit in as well. Update sets its scale every frame, so it would be pulsing beside a prize that has not arrived. I set it to zero when the reveal starts and let the existing pulse take over only once the reveal is done. From then on the formula is the same, including the fixed scale of one after DoneShare. Its second child is still toggled by madeShare exactly as it is now.

Granting stays where it is, at the end of Show(int), and does not wait for the animation. Tying it to the reveal would risk losing a reward if the game closes halfway, and it would change when the rest of the program sees it. No signature changes either: the daily mission popup calls Check() without arguments and continues to do so, and the three sprites assigned when the screen is built are untouched.

A play mode test should open a reward worth 41 and pin that the text starts at 1, that Continue during the reveal leaves the popup open, that the text ends at 41 with the block back at its starting scale, and that Continue then closes it. A second case should cover a pet, with the share button at zero scale until the pop ends. A third should run with the time scale at zero and confirm that the popup can still be closed. Opening two rewards in a row is worth covering too, since the hurried state must not leak into the next one.

@@ -1,9 +1,11 @@
 /*
  * Popup that grants the reward for a player level. Check compares the saved last rewarded level
  * with the results screen's previous level, then opens either this popup for the next level or the
- * results screen. Show(int) fills the texts and sprites and grants the reward, and Update animates
- * the shine and the share button. The static exitNormal flag decides whether Continue returns to
- * the results flow or calls Check again.
+ * results screen. Show(int) fills the texts and sprites, starts the reveal of the prize and grants
+ * the reward. Update plays the reveal, where the prize pops in and its amount counts up, and
+ * animates the shine and the share button. Continue only speeds up a reveal that is still playing.
+ * After it, the static exitNormal flag decides whether Continue returns to the results flow or
+ * calls Check again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +54,6 @@
 		LevelRewardStats.LevelReward _lr = LevelRewardStats.GetReward(_level);
 		
 		transform.Find("description").GetComponent<Text>().text = Localization.GetText(211).Replace("{0}", MissionManagement.GetLevelText(_level));
-		transform.Find("prize/prize").GetComponent<Text>().text = _lr.value.ToString();
 		
 		Sprite _avatarPrize = star;
 		if ( _lr.type == LevelRewardStats.RewardType.Rune )
@@ -74,7 +75,10 @@
 
 		transform.Find("prize/avatar").GetComponent<Image>().sprite = _avatarPrize;
 		
-		// Give the reward
+		// The value of a pet reward is an index, so only the other types count up
+		StartReveal(_lr.value, _lr.type != LevelRewardStats.RewardType.Pet);
+		
+		// Give the reward, without waiting for the reveal
 		LevelRewardStats.GiveReward(_level);
 		
 	}
@@ -88,23 +92,88 @@
 
 	bool rateDone = false;
 
+	// Seconds the prize takes to pop in, and then to count up to its amount
+	const float popLength = 0.35f;
+	const float countLength = 0.6f;
+	// Speed of the rest of the reveal once Continue is pressed during it
+	const float hurrySpeed = 4f;
+
+	Transform prizeBlock;
+	Transform petBlock;
+	Text prizeText;
+	Vector3 prizeScale;
+	Vector3 petScale;
+
+	int prizeValue = 0;
+	float revealTime = 0f;
+	float revealLength = 0f;
+	bool hurryReveal = false;
+
+	void FindParts(){
+		shine  = transform.Find("prize/shine");
+		shine2 = transform.Find("prize2/shine");
+		share = transform.Find("share_button");
+		prizeBlock = transform.Find("prize");
+		petBlock = transform.Find("prize2");
+		prizeText = transform.Find("prize/prize").GetComponent<Text>();
+		// Read before the first reveal changes them
+		prizeScale = prizeBlock.localScale;
+		petScale = petBlock.localScale;
+	}
+
+	void StartReveal(int _value, bool _counts){
+		if ( shine == null )
+			FindParts();
+
+		prizeValue = _value;
+		revealTime = 0f;
+		revealLength = popLength + ((_counts && _value > 1)? countLength:0f);
+		hurryReveal = false;
+
+		share.localScale = Vector3.zero;
+		DrawReveal();
+	}
+
+	bool IsRevealing(){
+		return revealTime < revealLength;
+	}
+
+	void DrawReveal(){
+		// Grows from 0 to 1 and overshoots to about 1.1 on the way
+		float _t = Mathf.Clamp01(revealTime/popLength) - 1f;
+		float _pop = 1f + _t*_t*(2.7f*_t + 1.7f);
+		prizeBlock.localScale = prizeScale*_pop;
+		petBlock.localScale = petScale*_pop;
+
+		int _shown = prizeValue;
+		if ( IsRevealing() && revealLength > popLength )
+			_shown = Mathf.RoundToInt(Mathf.Lerp(1f, prizeValue, (revealTime-popLength)/countLength));
+		prizeText.text = _shown.ToString();
+	}
+
 	void Update(){
 		if ( (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire3")) ){
 			Continue();
 		}
 
 		if ( shine == null ) {
-			shine  = transform.Find("prize/shine");
-			shine2 = transform.Find("prize2/shine");
-			share = transform.Find("share_button").transform;
+			FindParts();
+		}
+
+		// Unscaled time, so that the reveal also ends while the game is paused
+		if ( IsRevealing() ) {
+			revealTime += Time.unscaledDeltaTime*(hurryReveal? hurrySpeed:1f);
+			DrawReveal();
 		}
 
 		shine.Rotate(new Vector3(0,0, Time.deltaTime*15f));
 		shine2.Rotate(new Vector3(0,0, Time.deltaTime*15f));
 
-		// Until DoneShare runs, the share button pulses between 0.9 and 1.1 scale. PingPong over
-		// twice the elapsed time makes each grow or shrink phase take half a second.
-		share.localScale = Vector3.one*((!madeShare)? Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad*2f, 1f)):1f);
+		// The share button stays at zero scale during the reveal. After it, and until DoneShare
+		// runs, it pulses between 0.9 and 1.1 scale. PingPong over twice the elapsed time makes
+		// each grow or shrink phase take half a second.
+		if ( !IsRevealing() )
+			share.localScale = Vector3.one*((!madeShare)? Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad*2f, 1f)):1f);
 		share.GetChild(1).gameObject.SetActive(!madeShare);
 	}
 
@@ -114,6 +183,12 @@
     }
 
 	public void Continue(){
+
+		// The prize has not landed yet: speed it up and stay open
+		if ( IsRevealing() ) {
+			hurryReveal = true;
+			return;
+		}
 		
 		Audio.instance.Play(Audio.Clips.Button);
 
